The Print button on the parameter screen always sends every screen to the printout: the part tab, the gearing tab, the flank group, the profile picture and the measuring panel. An operator who only wants the measuring data on paper, or only the workpiece sheet, has to print everything and throw pages away. The screen should let the operator choose, next to the Print button, which categories (workpiece, gearing, measuring) go into the printout. All of them stay selected by default, so today's result is unchanged. Printing must not be possible while nothing is selected.

Today the constructor ends by creating a local `_print` button at (650, 400), hooking it to `btn_Print_Click` and adding it to the form next to `tabScreens`. The click handler fills a `LanguageFiles` object from the text boxes and draws a 600×200 profile bitmap. It then builds a fixed `List<PrintObjects>` of five entries and passes it to `Print.BeginPrint`. The entries are `tabPart` as `Category.Workpiece`, `tabGearing`, `grpFlank` and the bitmap as `Category.Gearing`, and `pnlMeasure` as `Category.Meassuring`. Every `PrintObjects` already carries a category, but the form never lets anyone filter on it. The operator has no way to leave a category out.

The form has spare room: it is 760×445 and the tab control ends at y 390. The strip from x 10 to about x 640 beside the Print button at y 400 is empty. I want a short "Print:" label there and one check box per category, all ticked at start. The click handler then adds only the objects whose category is ticked. Since the default is all ticked and the list keeps its present order, an operator who touches nothing gets exactly the five objects in the same order as now.

I considered a dialog that opens on Print and asks for the categories. That adds a click to every print and means a second form for a small example. The check boxes beside the button keep the choice visible and let it persist between prints in one session. I also considered one check box per control, for the tab, group box, bitmap and panel. The print module groups by `Category`, though, and the control objects are an implementation detail to the operator. So the choice follows `Category`.

To hold the boxes I keep a `Dictionary<Category, CheckBox>` field, `printSelection`. The button's enabled state has to be changed from a `CheckedChanged` handler, so the button moves from the local `_print` to a field `btnPrint`. A small `AddPrintSelection(category, text, left)` helper does the repeated work for each box. It creates a ticked box at y 405 with width 120, wires the handler, registers it in the dictionary and adds it to `Controls`. The three calls use x 70, 200 and 330, and the label sits at x 10. The boxes end at 450, well short of the button at 650. The visible text says "Measuring". The enum member keeps its spelling `Meassuring`, because that name belongs to the print module and I do not touch it.

`chk_PrintSelection_CheckedChanged` ORs the `Checked` state of every box in the dictionary and sets `btnPrint.Enabled` to the result. When the last box is unticked the button greys out, and ticking any box enables it again. A plain loop with `|=` is enough for three boxes and avoids pulling in LINQ, which the file does not use.

`IsSelected(category)` looks the category up with `TryGetValue` and returns whether its box is checked. A category without a box counts as not selected, which is the safe reading. I use the older `out` declaration style instead of inline `out var`, so it still compiles with older compilers such as Mono's that this example already accounts for.

In the click handler the collection initializer becomes a sequence of conditional `Add` calls in the old order. Workpiece adds `tabPart`. Gearing adds `tabGearing`, `grpFlank` and the profile. Measuring adds `pnlMeasure`. The profile bitmap is only needed for gearing, so its drawing moves into a `CreateProfile()` method that returns the same white 600×200 bitmap with the same Bezier curve. It is called only when gearing is ticked, so a measuring-only print no longer allocates and draws a bitmap it never uses. The `LanguageFiles` header data is still filled in every case, because the print module probably puts drawing number, module and file names on every sheet whatever the categories.

The button is disabled when nothing is ticked, but the handler still returns without calling `BeginPrint` when the list ends up empty. `btn_Print_Click` is an ordinary method that something else could call, and handing an empty list to the print module would at best produce a blank job. That guard sits after the list is built, so it covers every route into the handler.

Take the default state with all three boxes ticked. The list has five entries in this order: `tabPart`/Workpiece, `tabGearing`/Gearing, `grpFlank`/Gearing, bitmap/Gearing, `pnlMeasure`/Meassuring. That is identical to the current fixed list. Now untick Workpiece and Gearing and leave Measuring. Today the click still yields those five entries. With the new lines it yields one entry, `pnlMeasure` with `Category.Meassuring`, and no bitmap is drawn. Untick Measuring too and the Print button becomes disabled, so no click reaches the handler.

The class summary says the Print button hands "its screens" to `Print.BeginPrint`. It now hands only the screens of the ticked categories, so I reword that sentence. Nothing outside the form refers to `_print`, which was a local, so turning it into the field `btnPrint` breaks no one. The public surface of the form stays the constructor and `Main`.

A test should create the form and check that all three boxes start checked and the button starts enabled. Unticking every box should disable the button, and re-ticking any one should enable it again. With the print module replaced or intercepted, it should also check which objects reach `BeginPrint` for a given selection. All ticked must give the five objects in the old order. Measuring alone must give only the measuring panel. Gearing alone must give the gearing tab, the flank group and a 600×200 bitmap, in that order.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Does the operator panel's part for the print module: one parameter screen whose Print button
-    /// hands its screens and part data to Print.BeginPrint.
+    /// hands the screens of the categories ticked beside it, and the part data, to Print.BeginPrint.
     /// </summary>
     public class ParameterScreen : Form
     {
@@ -19,6 +19,8 @@
         private GroupBox grpFlank = new GroupBox();
         private Panel pnlMeasure = new Panel();
         private Dictionary<string, TextBox> fields = new Dictionary<string, TextBox>();
+        private Button btnPrint = new Button();
+        private Dictionary<Category, CheckBox> printSelection = new Dictionary<Category, CheckBox>();
 
         [STAThread]
         public static void Main()
@@ -67,9 +69,31 @@
             pnlMeasure.Controls.Add(new PanelAnalogValues { Text = "1200 rpm", Bounds = new Rectangle(120, 10, 300, 60) });
             tabGearing.Controls.AddRange(new Control[] { grpFlank, pnlMeasure, _grid });
 
-            Button _print = new Button { Text = "Print", Bounds = new Rectangle(650, 400, 100, 32) };
-            _print.Click += btn_Print_Click;
-            Controls.AddRange(new Control[] { tabScreens, _print });
+            Controls.Add(new Label { Text = "Print:", Bounds = new Rectangle(10, 405, 50, 22), TextAlign = ContentAlignment.MiddleLeft });
+            AddPrintSelection(Category.Workpiece, "Workpiece", 70);
+            AddPrintSelection(Category.Gearing, "Gearing", 200);
+            AddPrintSelection(Category.Meassuring, "Measuring", 330);
+
+            btnPrint.Text = "Print";
+            btnPrint.Bounds = new Rectangle(650, 400, 100, 32);
+            btnPrint.Click += btn_Print_Click;
+            Controls.AddRange(new Control[] { tabScreens, btnPrint });
+        }
+
+        private void AddPrintSelection(Category category, string text, int left)
+        {
+            CheckBox _check = new CheckBox { Text = text, Checked = true, Bounds = new Rectangle(left, 405, 120, 22) };
+            _check.CheckedChanged += chk_PrintSelection_CheckedChanged;
+            printSelection[category] = _check;
+            Controls.Add(_check);
+        }
+
+        private void chk_PrintSelection_CheckedChanged(object sender, EventArgs e)
+        {
+            bool _any = false;
+            foreach (CheckBox _check in printSelection.Values)
+                _any |= _check.Checked;
+            btnPrint.Enabled = _any;
         }
 
         private void btn_Print_Click(object sender, EventArgs e)
@@ -83,22 +107,37 @@
             _languageFile.FileGearing = fields["Gearing file"].Text;
             _languageFile.FileMeasure = fields["Measuring file"].Text;
 
+            List<PrintObjects> _list = new List<PrintObjects>();
+            if (IsSelected(Category.Workpiece))
+                _list.Add(new PrintObjects(tabPart, Category.Workpiece));
+            if (IsSelected(Category.Gearing))
+            {
+                _list.Add(new PrintObjects(tabGearing, Category.Gearing));
+                _list.Add(new PrintObjects(grpFlank, Category.Gearing));
+                _list.Add(new PrintObjects(CreateProfile(), Category.Gearing));
+            }
+            if (IsSelected(Category.Meassuring))
+                _list.Add(new PrintObjects(pnlMeasure, Category.Meassuring));
+            if (_list.Count == 0)
+                return;
+            new Print().BeginPrint(_list, _languageFile);
+        }
+
+        private bool IsSelected(Category category)
+        {
+            CheckBox _check;
+            return printSelection.TryGetValue(category, out _check) && _check.Checked;
+        }
+
+        private Bitmap CreateProfile()
+        {
             Bitmap _profile = new Bitmap(600, 200);
             using (Graphics g = Graphics.FromImage(_profile))
             {
                 g.Clear(Color.White);
                 g.DrawBezier(Pens.Black, 20, 180, 200, 20, 400, 20, 580, 180);
             }
-
-            List<PrintObjects> _list = new List<PrintObjects>
-            {
-                new PrintObjects(tabPart, Category.Workpiece),
-                new PrintObjects(tabGearing, Category.Gearing),
-                new PrintObjects(grpFlank, Category.Gearing),
-                new PrintObjects(_profile, Category.Gearing),
-                new PrintObjects(pnlMeasure, Category.Meassuring)
-            };
-            new Print().BeginPrint(_list, _languageFile);
+            return _profile;
         }
     }
 }
